The search texts follow the culture that is set on the resources class, but a view that is already on screen keeps the old language until something makes it read its texts again. Nothing tells it that the culture has changed, so each view depends on outside code to know when to refresh. Views should be able to ask to be told when the culture really changes, and by then the new texts should already be readable. Assigning the same culture again should not trigger a refresh. Existing code that sets or reads the culture should keep working as it does today.

Culture is a plain auto-property today. The text getters pass it to ResourceManager.GetString at the moment of the call, so an assignment takes effect on the next read and has no other consequence. The comments say so openly: setting Culture does not touch text that a view already holds, and there is no change notification. The lookup itself is right. What is missing is a signal that it is time to look up again.

Take a view that reads COM_SEARCH_RESULTS while Culture is null and puts the string in a label. Later Culture becomes fr-CA. Under the present lines the next read goes through fr-CA, then fr, then the neutral resources, but the label still shows the earlier string, because the view has no reason to read again. With the new lines the same assignment stores fr-CA and then calls every subscriber once, and a subscriber that reads COM_SEARCH_RESULTS inside its handler gets the text for fr-CA.

The setter is the right place for the signal, because every change of Culture goes through it. The alternative is to have whoever assigns Culture also tell the views, but then each place that assigns it must remember to do so and must know which views exist. A static event next to the static property keeps the two together, and code that has no interest in it is unaffected.

I use a plain EventHandler with EventArgs.Empty and a null sender. There is no instance to pass as sender, and a handler that wants the culture can read Culture, which is the same value the text getters use. Carrying the old and new cultures in the arguments would need another public type, and a view that merely reloads its strings would not use it.

Order matters inside the setter. The value has to be stored before the event is raised, otherwise a handler that reads a text would get the old language again and the view would stay wrong until the following change. So I keep the previous value in a local, store the new one, and only then compare and raise.

The comparison decides what counts as a change. CultureInfo overrides Equals, so two separate instances made for fr-CA are equal even though they are different references. A reference comparison would make every view reload when a caller builds a fresh CultureInfo for the language already in use. With object.Equals, assigning new CultureInfo("fr-CA") over an existing fr-CA raises nothing, and assigning null over null is handled without a special case. Going from null to fr-CA, or from fr-CA back to null, does raise.

I do not want to return early when the values are equal. Today the getter hands back exactly the instance that was last assigned, and a caller could have adjusted formatting on its own copy of a culture. Skipping the store would quietly keep the older instance. So every assignment is stored as before, and only the notification depends on the comparison.

Some limits belong in the documentation of the event. While Culture is null the lookup follows the thread's current UI culture, and a change there never passes through this setter, so it raises nothing. The comparison also looks at cultures and not at texts: a move from fr-CA to fr raises the event even if every string happens to be the same. An unnecessary reload is harmless, and finding out whether any text differs would mean comparing whole resource sets.

Handlers run synchronously on the thread that sets Culture. An exception from a handler therefore reaches the code that assigns the property, which the auto-property could never cause; the new culture is already stored by then. Views that may only be touched from the UI thread need the assignment to happen there, or must switch threads themselves, and how the program does this today still has to be checked. Because the event is static, it also keeps each subscriber alive until it unsubscribes, so a view has to detach when it is closed. The comments that say there is no notification become false and need rewording, and the advice about holding a text in a local during a layout pass should say what to do with a text that is kept longer.

A test should subscribe, assign fr-CA over null and expect one call, with Culture already reading fr-CA inside the handler. A second, separate fr-CA instance should cause no call, yet the getter should return that second instance. Assigning null should then cause one more call, and after unsubscribing a further change should cause none. Since the state is static, each test should detach its handler and put Culture back to its earlier value at the end.

@@ -2,9 +2,11 @@
  * Gives the search's localized texts as static string properties, each reading one key from the
  * embedded Resources resource set in the culture held by Culture. A single ResourceManager is
  * created on first use and shared by every property. Each property read does a fresh lookup, so
- * setting Culture changes what the next read returns but not text a view already holds. A key that
- * is missing from every culture in the fallback chain comes back as null.
+ * setting Culture changes what the next read returns but not text a view already holds; such a view
+ * can subscribe to CultureChanged and read the properties again there. A key that is missing from
+ * every culture in the fallback chain comes back as null.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -19,6 +21,11 @@
         /// Created lazily by the ResourceManager getter and then kept for the life of the process.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        /// <summary>
+        /// The value behind Culture; assign it only through the property, so that views are told.
+        /// </summary>
+        private static CultureInfo culture;
 
         public static ResourceManager ResourceManager
         {
@@ -38,9 +45,38 @@
         /// <summary>
         /// When this is null, ResourceManager uses the thread's current UI culture. A culture such
         /// as fr-CA is looked up in fr-CA, then fr, then the neutral resources, so a partly
-        /// translated language still gets every text.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// translated language still gets every text. Every assignment is stored; one that selects a
+        /// different culture also raises CultureChanged before the setter returns.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                CultureInfo previous = culture;
+
+                // Stored before the event is raised, so that handlers already read the new texts.
+                culture = value;
+
+                // Equals, not a reference check: a second CultureInfo instance for the language
+                // already in use must not make every view reload.
+                if (!object.Equals(previous, value))
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has changed to a different culture, on the thread that set it. The
+        /// sender is null. A change of the thread's UI culture while Culture is null is not
+        /// reported. The event is static and keeps its subscribers alive, so a view must
+        /// unsubscribe when it is closed.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Each property's name and its key string are the same, and both must match the resx entry
@@ -53,7 +89,8 @@
 
         /// <summary>
         /// These getters are expression-bodied, so they run the lookup on every access; keep the
-        /// value in a local when it is used several times in one layout pass.
+        /// value in a local when it is used several times in one layout pass. A text that is kept
+        /// longer than that should be read again when CultureChanged is raised.
         /// </summary>
         public static string COM_SEARCH_RESULTS => ResourceManager.GetString("COM_SEARCH_RESULTS", Culture);
 
@@ -205,8 +242,9 @@
         public static string TV_SID_SEARCH_MIX_CBJUL_NUM_PIECES => ResourceManager.GetString("TV_SID_SEARCH_MIX_CBJUL_NUM_PIECES", Culture);
 
         /// <summary>
-        /// Culture is read at the moment of the call and there is no change notification, so views
-        /// refresh their texts only when they read these properties again.
+        /// Culture is read at the moment of the call, so views refresh their texts only when they
+        /// read these properties again; CultureChanged tells them when to do that. It carries no
+        /// texts itself.
         /// </summary>
         public static string TV_SID_UG_CCAPR_AUTHENTICATION_WHATCH_AFTER_SIGN_IN => ResourceManager.GetString("TV_SID_UG_CCAPR_AUTHENTICATION_WHATCH_AFTER_SIGN_IN", Culture);
     }
